The monster counts as "seen" whenever its collider falls inside the camera's view, even when a wall, door or other solid geometry stands between it and the player. PlayerBehavior therefore reacts to a monster the player cannot actually see, which undercuts hiding and breaking line of sight. Visibility should need the monster to be both in view and not fully hidden behind solid level geometry. Partial cover, such as only the head showing over a low wall, should still count as seen. Designers should be able to choose which layers give cover.

Right now `Update` builds the camera's frustum planes with `GeometryUtility.CalculateFrustumPlanes(gameCam)` and asks `GeometryUtility.TestPlanesAABB` whether the monster collider's bounds intersect them. The result goes straight into `PlayerBehavior.Ins.canSeeMonster`. The comment above that test already admits the gap: only the frustum is tested, so a monster behind a wall still counts as seen. The frustum test only answers "is the box somewhere in the cone the camera covers". It never asks whether anything opaque sits in between. For a horror game built on hiding and chases, that is the wrong answer whenever the level is in the way.

The fix is to keep the frustum test as a cheap first filter and then require a clear line from the camera to the monster. I still want the frustum test, because there is no point casting rays at a monster that is behind the player. The frustum check is cheap, so it also saves the raycasts on most frames when the monster is off screen. The two conditions are joined with `&&`, so the raycasts only run when the bounds are in view.

A single ray to `bounds.center` is the obvious first idea, and it is too strict. A monster standing behind a waist-high crate or a table has its center hidden while its head is plainly visible. A single center ray would report it unseen. I sample three points instead, all on the vertical line through the center: the center itself, and the center shifted up and down by `bounds.extents.y * 0.8f`. The 0.8 keeps the top and bottom samples inside the box rather than on its very edge, where a ray would graze the floor or ceiling. If any one of the three is reachable, the monster counts as seen. A sample strictly inside the box can still be blocked by the monster's own collider surface, so hitting the monster has to count as "visible" and not as cover.

For each sample I use `Physics.RaycastAll` rather than `Physics.Linecast`. Two kinds of collider must not count as cover: the player's own body, and anything parented under the camera. The camera probably sits inside or next to the player's collider during normal play, and a plain linecast would report the player as the first blocker. With all hits in hand, I skip colliders whose transform `IsChildOf(Player)` or `IsChildOf(gameCam.transform)`. Among the rest I keep the nearest one. If that nearest hit belongs to the monster, or there is no hit at all, the point is visible. If it belongs to anything else, the point is hidden. I read `hit.collider.transform` rather than `hit.transform`, because the latter returns the rigidbody's transform and could hide which child collider was hit. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so audio zones, hide-spot volumes and similar triggers never block sight.

Which layers count as cover is set by a new public `LayerMask`. Its default is `~0`, so a scene that never touches it, such as the level built in code through `Build.Add<CamManager>`, gets sensible behaviour straight away. Designers can then drop glass, foliage or thin props from the mask so that they no longer hide the monster. The field initializer runs when the component is added, so the code-built scene needs no extra assignment. All the existing assignments (`monsterAnims`, `Player`, `monster`, `gameCam`, `CamHelper`) keep working as they do today.

For edge cases, a sample point that coincides with the camera position gives a zero-length direction. I return visible there instead of normalising a zero vector. Once `PreDeath` or MonsterChase reparents the camera under `CamHelper`, the camera is no longer a child of the player. The skip rules still hold, since the player's colliders are skipped by `Player` and not by the camera's parent. `Player` is now read every frame while the monster is in view, so it must be assigned. The code-built level sets it, and scenes set up in the inspector probably do too, which is worth checking. I keep fetching the collider with `monster.GetComponent<Collider>()` inside `Update`, as today. Caching it in `Awake` would break the code-built scene, where `monster` is assigned only after the component is added and `Awake` has already run.

Here is a concrete case. The monster's bounds are centered at (0, 1, 10) with extents.y of 1, and a wall stands fully between it and the camera. Under the present lines the bounds are in the frustum, so `canSeeMonster` becomes true. Under the new lines the samples sit at heights 1.8, 1.0 and 0.2. Every ray meets the wall first, so all three are hidden and `canSeeMonster` becomes false. Now replace the wall with a one-metre-high crate whose top is at y = 1.3. The 1.8 sample clears it and reaches the monster's collider, so the monster is seen, which matches what the player would perceive. A monster behind the camera fails the frustum test under both versions, and the result stays false without any rays being cast.

The comment in `Update` that says walls are ignored becomes false, so I replace it with one that states both conditions. The header comment also described a pure frustum check, so it gets the same correction. The `FixedUpdate` camera easing and `PreDeath` are unrelated to visibility and stay as they are.

A test should pin down four cases. First, a monster in the frustum with a solid collider on the cover layers fully in between gives false. Second, the same setup with that collider's layer removed from the mask gives true. Third, a blocker that covers only the lower part of the bounds still gives true. Fourth, a trigger collider in between never hides the monster. A fifth check should place the camera inside a collider parented under `Player` and confirm that it does not count as cover.

The cost is at most three `RaycastAll` calls per frame, and only while the monster is on screen. That is small next to the rest of a frame, so I see no need to throttle the check to every few frames. Throttling would also make `canSeeMonster` lag visibly when the player turns the corner into the monster.

@@ -1,6 +1,6 @@
 /*
- * Checks every frame whether the monster is inside the camera's view and reports the result to
- * PlayerBehavior. PreDeath starts a monster attack through MonsterChase. For keys 1 and 2 it also
+ * Checks every frame whether the monster is inside the camera's view and not hidden behind cover,
+ * and reports the result to PlayerBehavior. PreDeath starts a monster attack through MonsterChase. For keys 1 and 2 it also
  * reparents the game camera under CamHelper and sets a flag. FixedUpdate then eases the camera
  * toward CamHelper for each flag that is set.
  */
@@ -18,6 +18,9 @@
     public bool hideKill;
 
     public Transform CamHelper;
+
+    // Layers whose colliders can hide the monster from the camera. Trigger colliders never count as cover.
+    public LayerMask sightBlockers = ~0;
 
     void Awake () {
 
@@ -53,11 +56,12 @@
 
     void Update()
     {
-        // Only the view frustum is tested, so the monster counts as seen even when a wall stands
-        // between it and the camera.
+        // The monster counts as seen only when its bounds are inside the view frustum and at least
+        // one sample point on it can be reached from the camera without passing through cover.
         Plane[] planes = GeometryUtility.CalculateFrustumPlanes(gameCam);
+        Bounds monsterBounds = monster.GetComponent<Collider>().bounds;
 
-        if (GeometryUtility.TestPlanesAABB(planes, monster.GetComponent<Collider>().bounds))
+        if (GeometryUtility.TestPlanesAABB(planes, monsterBounds) && HasLineOfSight(monsterBounds))
         {
             PlayerBehavior.Ins.canSeeMonster = true;
         }
@@ -90,4 +94,50 @@
             gameCam.transform.rotation = Quaternion.Lerp(gameCam.transform.rotation, CamHelper.transform.rotation, Time.deltaTime * 6);
         }
     }
+
+    bool HasLineOfSight(Bounds bounds)
+    {
+        Vector3 center = bounds.center;
+        float reach = bounds.extents.y * 0.8f;
+
+        // Upper, middle and lower samples, so partial cover such as a low wall does not hide the whole monster.
+        if (IsPointVisible(center + Vector3.up * reach)) return true;
+        if (IsPointVisible(center)) return true;
+        return IsPointVisible(center - Vector3.up * reach);
+    }
+
+    bool IsPointVisible(Vector3 point)
+    {
+        Vector3 origin = gameCam.transform.position;
+        Vector3 toPoint = point - origin;
+        float distance = toPoint.magnitude;
+
+        if (distance <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, toPoint / distance, distance, sightBlockers, QueryTriggerInteraction.Ignore);
+        float nearest = float.MaxValue;
+        bool blocked = false;
+
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+
+            // The player's own body and anything attached to the camera never hide the monster.
+            if (hitTransform.IsChildOf(Player) || hitTransform.IsChildOf(gameCam.transform))
+            {
+                continue;
+            }
+
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                blocked = !hitTransform.IsChildOf(monster);
+            }
+        }
+
+        return !blocked;
+    }
 }
